GetHwVersion should tell callers whether a device's protocol version is at least 1.1, but it misjudges some replies. "V2" gives false, because a version without a minor number is not recognised. "V1.05" gives false, because the version is compared as a decimal fraction. An undotted token such as "V900" ahead of the real "V1.0" gives true.

Please make the check compare major and minor as whole numbers, accept a major number on its own, and prefer a dotted version wherever it stands in the reply. A wrong answer leads to a wrong decision about fetching the card list. Replies without a readable version must still give false.

GetHwVersion takes the text of the reply, picks out the first match of `V\d+.\d+`, drops the leading "V" and parses the rest as a double. It returns true when that double is at least 1.1. The class comment says that the info manager uses this answer to decide whether to fetch the card list, so a wrong boolean either hides cards on a capable device or sends a request that an older device probably does not support.

There are three separate faults in those few lines, and they share one cause: the version is treated as a loosely matched decimal number instead of a pair of integers. The first fault is that the pattern demands something after the major number. For the reply "V2" there is no match, `mat.Value` is empty, and the method returns false, although 2 is plainly above 1.1.

The second fault is the unescaped dot in the pattern, which matches any character, including another digit. Take a reply such as {"model":"V900","version":"V1.0"}. The present pattern matches "V900" by reading 9 as the first number, the first 0 as the separator and the last 0 as the second number. The double is 900, so the method returns true, while the protocol version in that reply is 1.0 and the answer should be false.

The third fault is the decimal comparison itself. "V1.05" becomes 1.05, which is below 1.1, so the result is false. Read as a version, its minor number is 5, which is above 1. For minor numbers without a leading zero the double happens to give the right side of the threshold: 1.10 parses to 1.1 and passes, and 1.0 fails. That is why this fault is easy to miss, and it would become worse if the threshold ever moved to something like 1.2, because 1.10 would then fail.

Escaping the dot alone would fix only the "V900" case. Making the minor part optional in the same pattern would fix "V2", but it would bring back the other problem, because the first match in the mixed reply would again be "V900". So I look for a dotted version first, anywhere in the text, and only when there is none do I search for a bare major number. With that order the mixed reply yields major 1 and minor 0, which gives false, and "V2" yields major 2 and minor 0, which gives true.

For the comparison I use two integers and two named minimum values. The major number decides, and the minor number matters only when the majors are equal. System.Version would also compare component by component, but it needs at least two components in the text, so the bare major would need special treatment anyway, and its components are limited to int. I parse into long, so that a long date-like number still fits. A number too large even for long makes the parse fail, and the answer is then false, whereas the double would have accepted it. I consider that acceptable, since such a value is hardly a protocol version.

Several replies keep their present answer. "V1.2.3" is still read as 1.2, because matching stops after the second number, and it gives true. "V1.0" gives false, and so does "V1", which now reads as major 1 and minor 0 instead of failing to match. Text without any "V" followed by a digit still gives false. I keep the capital "V" as a requirement, because ignoring case would let more ordinary words ending in "v" be taken for a version, and nothing in this code suggests that devices send a lowercase prefix.

The deliberate change that deserves attention is the leading zero. If some device means "V1.05" as a decimal step between 1.0 and 1.1, it now counts as new enough. I find the whole-number reading the only consistent one for a version, but it is worth checking against the real firmware numbering. The signature and the false result for failures stay as they are. Null data still throws in `ToString` inside the try and ends in false. The device manager window calls this method as well and ignores the returned value there, so nothing changes for that call.

The reading of the reply goes into a private static method, because it works on a string alone and the device request has no part in it. The comparison stays in GetHwVersion, where the threshold has its meaning. The comments must follow: the one about `Substring(1)` and the number format no longer applies, and the summary should say how the two numbers are compared.

A test should feed reply texts through a stubbed request and pin the boolean. The cases I want are "V1.0" and "V1" as false, "V1.1", "V1.10", "V1.05", "V1.2.3" and "V2" as true, the mixed reply with "V900" before "V1.0" as false, and an empty text as false. The mixed reply matters most, since it is the case that a later simplification into a single pattern would break.

@@ -5,8 +5,9 @@
  * thrown exception, ends in null (or false for the version check), and exceptions are logged under
  * the class tag. SetHwLock and GetHwIpAddress first resolve the device by IP through the device
  * info manager singleton, while the other methods take the device info directly. GetHwVersion
- * tells callers whether the device's protocol version is at least 1.1, which the info manager uses
- * to decide whether to fetch the card list.
+ * tells callers whether the device's protocol version is at least 1.1, comparing the major and
+ * minor numbers as whole numbers, which the info manager uses to decide whether to fetch the card
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     {
         static string Tag = "XxControllerHwController";
 
+        // Lowest protocol version that GetHwVersion accepts, as major and minor number.
+        const long MinProtocolMajor = 1;
+        const long MinProtocolMinor = 1;
+
+        // "V1.2"; further parts, such as the ".3" in "V1.2.3", are not read.
+        static readonly Regex DottedVersionRegex = new Regex(@"V(\d+)\.(\d+)");
+        // "V2"; used only for replies that contain no dotted version.
+        static readonly Regex MajorOnlyVersionRegex = new Regex(@"V(\d+)");
+
         /// <summary>
         /// Gets the h.w.
         /// </summary>
@@ -63,8 +73,9 @@
 
         }
         /// <summary>
-        /// Returns true only when the reported protocol version is 1.1 or higher. A null deviceInfo
-        /// throws inside the try, so it ends in false with a log entry.
+        /// Returns true only when the reported protocol version is 1.1 or higher. Major and minor
+        /// are compared as whole numbers, so "V1.05" is minor 5 and "V2" is the same as "V2.0".
+        /// A null deviceInfo throws inside the try, so it ends in false with a log entry.
         /// </summary>
         public bool GetHwVersion(XxDeviceInfo deviceInfo)
         {
@@ -78,18 +89,14 @@
                 {
                     return false;
                 }
-                // Takes the first match only, e.g. "V1.2" from a reply containing "V1.2.3"; no
-                // match gives an empty Value and false below.
-                Match mat = Regex.Match(rslt.data.ToString(), @"V\d+.\d+");
-                string protocolVersion = mat.Value;
-                if (string.IsNullOrWhiteSpace(protocolVersion))
+                long major;
+                long minor;
+                if (!TryReadProtocolVersion(rslt.data.ToString(), out major, out minor))
                 {
                     return false;
                 }
-                double dversion = 1.0;
-                // Substring(1) drops the leading "V" before parsing, and the parse follows the
-                // invariant culture's number format.
-                if (double.TryParse(protocolVersion.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out dversion) && dversion >= 1.1)
+                // The minor number counts only when the major numbers are equal.
+                if (major > MinProtocolMajor || (major == MinProtocolMajor && minor >= MinProtocolMinor))
                 {
                     return true;
                 }
@@ -101,6 +108,29 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Reads the major and minor protocol number from a version reply. The first dotted version
+        /// is taken wherever it stands; only a reply without one is searched for a major number on
+        /// its own, and the minor number is then 0.
+        /// </summary>
+        /// <returns>False when there is no version or a number is too large to read.</returns>
+        /// <param name="reply">Reply text.</param>
+        /// <param name="major">Major number.</param>
+        /// <param name="minor">Minor number.</param>
+        private static bool TryReadProtocolVersion(string reply, out long major, out long minor)
+        {
+            major = 0;
+            minor = 0;
+            Match mat = DottedVersionRegex.Match(reply);
+            if (mat.Success)
+            {
+                return long.TryParse(mat.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                    && long.TryParse(mat.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+            }
+            mat = MajorOnlyVersionRegex.Match(reply);
+            return mat.Success
+                && long.TryParse(mat.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major);
         }
         /// <summary>
         /// Gets the h.w. cards.
